The level check in AreConditionsMet packs the switched-off case and both bounds into one negated condition over bare array positions, so it is easy to misread or break. Make the rule readable on its own terms, with every challenge offered exactly as today.

AreConditionsMet opens with a compound test that answers the opposite of what a reader wants to know. It asks whether RequiredLevelsRange[1] is above zero and, if so, whether player.PlayerData.Level falls below RequiredLevelsRange[0] or above RequiredLevelsRange[1]. Two separate ideas share that expression: whether the level check applies at all, and whether the level fits. The maximum is indexed twice, the level is fetched through the player twice, and nothing but the position says which element is the minimum. The comment above needs worked examples to make up for it.

I want the rule in a small private method that takes the level and answers positively, with the two array elements given names. The switched-off case becomes an early return, and what remains is a plain inclusive comparison. Naming the bounds as locals inside AreConditionsMet would help a little, but the negation and the mixed conditions would stay. Replacing the int array with a dedicated range type would read better still, but the field is public and other code probably fills or reads it, so its shape stays as it is.

The boundaries are where an inversion like this goes wrong. With {5,10}, level 4 makes the present test true and returns false; the new method gives false for 4 and the negated call returns false too. Level 10 passes in both, since the old test rejects only above 10 and the new one accepts up to and including 10. With {5,0}, level 1 passes in both, because a maximum of zero or less skips the lower bound as well.

One small difference is that Level is now read even when the check is off; that is harmless as long as it is a plain value, which it probably is. TasksManager calls AreConditionsMet with the player before offering a challenge, and that signature does not move. A test should pin levels 4, 5, 10 and 11 against {5,10}, plus a low level against {5,0}, with the other requirements satisfied.

@@ -36,10 +36,7 @@
 
 	public bool AreConditionsMet(Player player)
 	{
-		// With {5,10}, levels 4 and 11 fail; with {5,0} the check is skipped, lower bound
-		// included.
-		if (RequiredLevelsRange[1] > 0 &&
-			(player.PlayerData.Level < RequiredLevelsRange[0] || player.PlayerData.Level > RequiredLevelsRange[1]))
+		if (!IsLevelInRequiredRange(player.PlayerData.Level))
 			return false;
 
 		// A single-shot challenge is refused once the player's data marks it completed.
@@ -56,6 +53,20 @@
 				return false;
 
 		return true;
+	}
+
+	/// <summary>Tells whether the level satisfies RequiredLevelsRange.</summary>
+	private bool IsLevelInRequiredRange(int level)
+	{
+		int minLevel = RequiredLevelsRange[0];
+		int maxLevel = RequiredLevelsRange[1];
+
+		// With {5,10}, levels 4 and 11 fail; with {5,0} the check is skipped, lower bound
+		// included.
+		if (maxLevel <= 0)
+			return true;
+
+		return level >= minLevel && level <= maxLevel;
 	}
 
 	public ChallengeTaskData GenerateTask(Player player)
